The drop-down popup is placed badly when space is tight. It measures against the whole screen, so it can slide under the taskbar, and it takes the screen from the owner control, even when the owner element sits on another monitor. When there is no room below or above, it lands on top of the element that opened it, and a very tall popup loses its top edge. The popup should respect the usable area of the owner's own monitor, open beside the owner before covering it, and never start off screen. Owners lying outside the usable area should keep the full screen.

The placement code has two halves. The horizontal half centres a popup that is at least as wide as the owner, right-aligns a narrower one, and then pushes the result back inside the screen. The vertical half tries below the owner, then above it, and finally sets the popup flush with the bottom of the screen. All the weaknesses I want to address come from the area it measures against and from that last vertical fallback.

The first weakness is the area itself. The code reads `Bounds` of the screen, which includes the strip a docked taskbar occupies. A popup that ends inside that strip counts as fitting, so nothing moves it, and its last rows can share space with the taskbar. `WorkingArea` is the platform's answer to this and is available on the same `Screen` object.

The second is which screen gets picked. `Screen.FromControl` is given the owner control, and that returns the monitor holding the largest part of that control. The owner rectangle passed to the method is a different thing: it is the element the popup belongs to, already compared directly with screen edges, so it is in screen coordinates. If a wide control straddles two monitors and the element sits on the smaller part, the clamping pulls the popup over to the other monitor. `Screen.FromRectangle(ownerBounds)` asks about the element itself.

The third is the fallback. When neither below nor above has room, `y` becomes the screen bottom minus the height while `x` is still the centred or right-aligned value. The popup therefore lies across the owner's column and usually hides some or all of it. Nothing checks whether there is free space to the side, which on a landscape monitor there often is. Besides that, `x` is held to the left edge but `y` has no matching check, so a popup taller than the screen gets a negative offset and its top is lost.

A concrete case shows it. Take a 1024 by 768 screen with a 40-pixel taskbar at the bottom, an owner at X 300, Y 360, sized 100 by 20, and a popup that measures 200 by 400 once the 4-pixel frame is included. Today `x` is 300 minus half of 100, so 250. Below would end at 780, past 768, and above would start at minus 40, so `y` becomes 368. The popup spans 368 to 768, covers the owner from 368 down to 380, and runs 40 pixels over the taskbar.

With the new rules the area is 0 to 728 vertically, because the owner lies wholly inside the working area. Below and above both fail, and the right side needs 400 plus 200, which is 600 and well within 1024. So `x` is 400, `y` starts level with the owner at 360 and is pulled back to 328, since 360 plus 400 would pass 728. The popup occupies 328 to 728 next to the owner, which stays completely visible.

The milder case matters too. On a 1920 by 1080 screen with the same taskbar height, an owner at X 50, Y 880, sized 100 by 20, opens a popup of 140 by 160. Today `y` is 900 and the popup ends at 1060, which passes the check against 1080 yet overlaps the taskbar by 20 pixels. Measured against 1040 it no longer fits below, so it goes above at 720. The horizontal value is 30 either way, which is the example the method's own summary already gives.

I do not want to use the working area blindly. A panel on a full-screen form can have an owner inside the strip the taskbar would normally take. Measuring such an owner against the working area would detach the popup from it, leaving a gap above the taskbar line. So the rule is that the working area applies only when it contains the whole owner rectangle; otherwise the full screen bounds are used, as they are now.

For the choice of position I prefer deciding the side first and computing coordinates afterwards. Today the vertical fallback is found only after `x` is settled, and a side placement needs both coordinates to agree. Nesting two more conditions in the vertical block and then rewriting `x` from there would work, but it would scatter one decision over two places. A small private enum and one method that returns the first side with room keep the order of preference readable: below, above, right, left, and over the owner as the last resort.

Another option is to shrink a popup that does not fit, since the size is also passed by reference. I rule that out. It only helps if the content can scroll or reflow, and that would have to be checked for every kind of content, whereas moving the popup leaves its size exactly as it is now: the requested size plus 4 pixels each way.

The clamping becomes one helper used for both axes. It pulls the far edge in first and then lets the near edge win, which is the order the horizontal code already follows. For a popup 800 tall on the 768 screen with no room at either side, the last resort today gives minus 32; the helper turns that into 0, so the top stays reachable and the overflow is at the bottom. It also means an owner that lies entirely past the top or bottom of its screen no longer takes its popup out of view.

What stays the same is worth stating. Whenever the owner is inside the usable area and the popup fits below or above within it, the alignment is computed by the same two expressions as before and the vertical position is the owner's bottom, or its top minus the height. The signature of the override does not change, so the base class calls it as it does today. The base class probably applies the returned rectangle directly, without assuming that the popup touches the owner's top or bottom edge; that deserves a quick check by hand.

The comments have to follow. The opening comment says the popup goes under the owner, and the method summary describes the vertical order as below, above, then flush with the bottom. Both would be wrong once a side position is possible, so I bring them in line, including the rule about which area is used.

A test should pin the boundaries. A popup whose bottom edge equals the bottom of the area still goes below, and one pixel more sends it above; the same equality holds for the right and left checks. Beyond that I would cover the side case from the first example, the fall to the left when the right lacks width, the last resort with a popup taller than the area, and an owner partly outside the working area, which must be measured against the full screen. A second monitor with negative coordinates is a good extra, since every comparison works with absolute edges.

@@ -1,5 +1,6 @@
 /*
- * Shows a plain drop-down for a panel owner and positions it under the owner within the screen. It
+ * Shows a plain drop-down for a panel owner and positions it next to the owner within the usable
+ * screen area: below, above or beside it, and over it only when no side has room. It
  * closes on deactivation, on owner movement, on an outside click, or on F4 or Alt+Up.
  */
 namespace C1.Win.C1InputPanel
@@ -12,6 +13,18 @@
 
 	internal class SimplePopup : InputPopupBase
 	{
+		/// <summary>
+		/// Where the popup goes relative to its owner, in order of preference.
+		/// </summary>
+		private enum PopupSide
+		{
+			Below,
+			Above,
+			Right,
+			Left,
+			Over
+		}
+
 		public SimplePopup(SimplePanelOwner owner) : base(owner)
 		{
 		    this.SetCloseOnDeactivate(true);
@@ -42,16 +55,27 @@
 		/// Adds a 4-pixel frame, then centres a popup at least as wide as the owner under it and
 		/// right-aligns a narrower one, clamping to the screen. Example: an owner at X 50 that is
 		/// 100 wide, with width 140, gives x = 50 - (40 &gt;&gt; 1) = 30. Vertically the popup goes
-		/// below, else above, else flush with the screen bottom.
+		/// below, else above. When neither has room it goes beside the owner instead, right before
+		/// left, level with the owner's top. Only when no side has room does it cover the owner,
+		/// flush with the bottom of the area. The top left corner always stays on the screen.
 		/// </summary>
 		protected override void LayoutSimpleBounds(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
 		{
             width = width + 4;
             height = height + 4;
             
-            Rectangle screenBounds = Screen.FromControl(this.GetOwnerControl()).Bounds;
-
-			if (width >= ownerBounds.Width) 
+            Rectangle screenBounds = GetPlacementArea(ownerBounds);
+            PopupSide side = ChooseSide(ownerBounds, screenBounds, width, height);
+
+			if (side == PopupSide.Right)
+			{
+				x = ownerBounds.Right;
+			}
+			else if (side == PopupSide.Left)
+			{
+				x = ownerBounds.Left - width;
+			}
+			else if (width >= ownerBounds.Width)
 			{
 				x = ownerBounds.X - (width - ownerBounds.Width >> 1);
 			}
@@ -59,24 +83,24 @@
 			{
 				x = ownerBounds.Right - width;
 			}
-			if (x + width > screenBounds.Right)
-			{
-				x = screenBounds.Right - width;
-			}
-			if (x < screenBounds.Left)
-			{
-				x = screenBounds.Left;
-			}
-
-			y = ownerBounds.Bottom;
-			if (y + height > screenBounds.Bottom) 
-			{
-				y = ownerBounds.Top - height;
-				if (y < screenBounds.Top) 
-				{
+			x = ClampToRange(x, width, screenBounds.Left, screenBounds.Right);
+
+			switch (side)
+			{
+				case PopupSide.Below:
+					y = ownerBounds.Bottom;
+					break;
+				case PopupSide.Above:
+					y = ownerBounds.Top - height;
+					break;
+				case PopupSide.Over:
 					y = screenBounds.Bottom - height;
-				}
-			}
+					break;
+				default:
+					y = ownerBounds.Top;
+					break;
+			}
+			y = ClampToRange(y, height, screenBounds.Top, screenBounds.Bottom);
 		}
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -96,6 +120,53 @@
 
 
 
+
+		/// <summary>
+		/// Gets the area of the owner's monitor that the popup may use. An owner that is not wholly
+		/// inside the working area, as on a full-screen form, gets the whole screen.
+		/// </summary>
+		private static Rectangle GetPlacementArea(Rectangle ownerBounds)
+		{
+			Screen screen = Screen.FromRectangle(ownerBounds);
+			Rectangle workingArea = screen.WorkingArea;
+			return workingArea.Contains(ownerBounds) ? workingArea : screen.Bounds;
+		}
+
+		/// <summary>
+		/// Picks the first side of the owner that has room for the whole popup.
+		/// </summary>
+		private static PopupSide ChooseSide(Rectangle ownerBounds, Rectangle area, int width, int height)
+		{
+			if (ownerBounds.Bottom + height <= area.Bottom)
+			{
+				return PopupSide.Below;
+			}
+			if (ownerBounds.Top - height >= area.Top)
+			{
+				return PopupSide.Above;
+			}
+			if (ownerBounds.Right + width <= area.Right)
+			{
+				return PopupSide.Right;
+			}
+			if (ownerBounds.Left - width >= area.Left)
+			{
+				return PopupSide.Left;
+			}
+			return PopupSide.Over;
+		}
+
+		/// <summary>
+		/// Moves a span into the range; the near edge wins when the span is longer than the range.
+		/// </summary>
+		private static int ClampToRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+			return start < min ? min : start;
+		}
 
 		private class SimpleView : C1.Framework.XView
 		{
